The petting tests pin contentment down on one side only. The reach test shows a boar at 5.6 m being refused, but never one just inside reach being accepted. The content mother is checked at nine seconds alone, so a far too large breeding bonus would pass. The duration setting is tried only at zero, and nothing checks what happens once contentment has run out. Please cover both sides of these limits, a non-zero duration, and the end of contentment in births and in the lore, keeping every existing check.

What these tests say about contentment is right as far as it goes, but most of it is said from one side. A limit has two sides, and a test that stands on one of them only proves that the limit is somewhere in that direction. I want the petting tests to say where contentment starts, how long it lasts and what its end looks like, because players notice all three.

The reach test is the simplest example. Its comment puts reach at 5 m plus the boar's radius of 0.5 m, so 5.5 m, and it places one boar at 5.6 m and expects a deadline of 0. That expectation also holds if reach is 3 m, or if the radius is left out altogether. With a second boar at 5.4 m that has to end up with a deadline, the limit is held between 5.4 m and 5.6 m, and forgetting the radius makes the test fail.

I put the two boars on opposite sides of the player instead of moving one boar between two pets. Tameable probably ignores a second interaction that follows closely on the first, and then a pet from the new position would need extra simulated time to count. Two animals keep the two outcomes independent. Both calls to Interact are expected to return true, which fits the comment already there: the return value does not tell a refusal from an acceptance, only the deadline does.

For the near boar I only ask that the deadline is not 0. The exact length belongs to the duration tests, and repeating it here would make a reach test fail for a reason that has nothing to do with reach.

The duration setting has a similar gap. The test for it uses zero, the switch-off value. Code that treats zero as off and otherwise always grants ten minutes passes it. A test with a shorter duration shows that the value itself reaches the deadline. I halve whatever default the setting holds instead of writing a number, since the unit is not stated next to it. The default gives ten minutes, or 600 000 ms, so half of it must give 300 000 ms, and the hover text should read 5m left. If the setting is ignored, the deadline comes out 300 000 ms too late, far beyond the 100 ms tolerance.

The birth test matters most. The comment gives a term of ten seconds at keeper level 0, and eight for a content mother with the 25% bonus. Both mothers are backdated by nine seconds, the content one is expected to have one birth and the plain one to be pregnant still. That proves an order, but hardly the size of the bonus. If a mistake cut the content term to five seconds, nine seconds would still be enough for her and the test would stay green. If the plain term were twenty seconds, that would pass as well.

Running the same scene at seven, nine and eleven seconds closes both holes. At seven neither mother may give birth, so a content term of five seconds now fails. At nine the result is what it is today. At eleven both must give birth, so a plain term of twenty seconds fails too. Together the three cases hold the content term between seven and nine seconds and the plain term between nine and eleven, with a second to spare around each expected value.

I prefer a theory over three calls within one test. The first birth changes the mother's state and her counter, so later steps in the same test would depend on earlier ones. With separate cases each starts from a fresh host, and a failing case names the number of seconds that broke. A half-second margin would be tighter, but whole seconds are easy to compare with the 8 and 10 in the comment and leave room for the clock.

The backdating and the checks are now needed by more than one test, so they deserve small helpers. One writes the past tick to s_pregnant and calls Procreate, exactly as the loop does now. The other compares the births counter with 1 or 0 and checks that the mother is pregnant exactly when she has not given birth. This keeps both present assertions and applies each to both mothers. The content mother therefore also has to stop being pregnant after the birth, which I expect to hold because the game probably clears s_pregnant when the young is born.

Then there is the end of contentment. The deadline is a moment in world milliseconds, so a deadline in the past should mean the same as none. The obvious shortcut in production code is to ask whether the stored value is different from 0, and with that a boar petted once stays content for good. These birth and hover tests only look at boars that were petted a moment ago or never, so that mistake would go unseen by them.

To get there I write a deadline one millisecond behind the world clock. Letting the host run for ten minutes is the more literal way, but it also brings hunger, breeding and other timers into the scene, and it is probably slow. The file already fakes elapsed pregnancy by writing a past tick, so a past deadline is the same technique. It goes through the hashed key, because Set is already used with a hash for s_pregnant. GetLong with the plain string should resolve to the same entry, as the game derives the hash from the name. The key then serves two helpers, so it gets one constant, and the opening comment should mention that the deadline is sometimes written as well as read.

With that, a petted mother whose contentment is over must still be pregnant after nine seconds and give birth after eleven. If the bonus lingered, the nine-second check would fail, since her term would be eight. I can use one mother for both steps here, because the first step must leave her as she was and the second simply overwrites the tick.

The hover text needs the same check. After petting at level 10 the lore contains a Content line with 10m left. Once the deadline is past, the word Content followed by a colon must be gone, while the text still ends in Generation 0. Without that second check, a lore that disappears completely would satisfy the first. I let two seconds pass before reading again, so that a briefly kept hover text or a pause between pets cannot decide the result. A new pet must then set a full ten minutes from the present, which shows that an expired deadline does not block the next one.

Nothing outside the tests has to change if the production code does what the comments describe. The points I still have to check by running are that both boars stay where they are put during the first simulated second, as the margin at 5.4 m is only 0.1 m, and that Content Duration accepts half its default. The margin on the far side is equally small today, so I do not expect the near side to behave differently.

@@ -5,7 +5,8 @@
  * advances time with Host.Run. Behaviour is driven either through Interact or by invoking routed
  * RPC handlers directly with a chosen sender uid. Contentment is read back from the creature's ZDO
  * as a deadline in world milliseconds and compared against WorldMs, which is taken from the same
- * ZNet clock.
+ * ZNet clock. Tests that need contentment to be over write a deadline just behind that clock instead
+ * of running ten simulated minutes.
  */
 using System;
 using UnityEngine;
@@ -36,12 +37,18 @@
         return tame;
     }
 
+    private const string ContentKey = "shepherd.content_until";
+
     /// <summary>
     /// Reads 0 when the key was never written, which the refusal tests take to mean the boar was
     /// never made content.
     /// </summary>
     private static long ContentUntil(Component creature) =>
-        creature.GetComponent<ZNetView>().GetZDO().GetLong("shepherd.content_until");
+        creature.GetComponent<ZNetView>().GetZDO().GetLong(ContentKey);
+
+    /// <summary>Moves the content deadline one millisecond into the past.</summary>
+    private static void EndContent(Component creature) =>
+        creature.GetComponent<ZNetView>().GetZDO().Set(ContentKey.GetStableHashCode(), WorldMs - 1L);
 
     /// <summary>
     /// Converts the network clock's DateTime ticks to whole milliseconds, the unit the content
@@ -73,15 +80,19 @@
     public void PettingOutOfReachIsRefused()
     {
         using var host = Start();
-        // Reach is 5 m plus the boar's radius of 0.5 m.
-        Tameable tame = Tame(host, new Vector3(5.6f, 0f, 0f));
+        // Reach is 5 m plus the boar's radius of 0.5 m, so one boar stands just outside it and the
+        // other just inside.
+        Tameable far = Tame(host, new Vector3(5.6f, 0f, 0f));
+        Tameable near = Tame(host, new Vector3(-5.4f, 0f, 0f));
         Host.Run(1f);
 
         // Interact still reports the input as handled when the pet is refused, so the refusal
         // shows only in the deadline staying at 0.
-        Assert.True(tame.Interact(host.Player, false, false));
-
-        Assert.Equal(0L, ContentUntil(tame));
+        Assert.True(far.Interact(host.Player, false, false));
+        Assert.True(near.Interact(host.Player, false, false));
+
+        Assert.Equal(0L, ContentUntil(far));
+        Assert.NotEqual(0L, ContentUntil(near));
     }
 
     [Fact]
@@ -102,6 +113,23 @@
     }
 
     [Fact]
+    public void TheDeadlineFollowsTheContentDuration()
+    {
+        using var host = Start();
+        host.Husbandry(10f);
+        // Half of the default ten minutes, so the deadline lies 300 000 ms ahead.
+        var duration = host.Setting<float>("6 - Breeding", "Content Duration");
+        duration.Value = duration.Value / 2f;
+        Tameable tame = Tame(host, new Vector3(2f, 0f, 0f));
+        Host.Run(1f);
+
+        tame.Interact(host.Player, false, false);
+
+        Assert.Equal(WorldMs + 300_000L, ContentUntil(tame), 100L);
+        Assert.Contains("\nContent: 5m left", tame.GetHoverText());
+    }
+
+    [Fact]
     public void ContentDurationZeroTurnsContentmentOff()
     {
         using var host = Start();
@@ -116,8 +144,26 @@
         Assert.Equal(0L, ContentUntil(tame));
     }
 
-    [Fact]
-    public void AContentMotherIsDueSooner()
+    private static void CarryFor(Procreation mother, int seconds)
+    {
+        // s_pregnant holds the tick at which pregnancy began, so writing a past tick is how
+        // elapsed pregnancy time is faked.
+        long began = ZNet.instance.GetTime().Ticks - seconds * TimeSpan.TicksPerSecond;
+        mother.m_nview.GetZDO().Set(ZDOVars.s_pregnant, began);
+        mother.Procreate();
+    }
+
+    private static void AssertBirth(Procreation mother, bool born)
+    {
+        Assert.Equal(born ? 1 : 0, mother.m_nview.GetZDO().GetInt("shepherd.births"));
+        Assert.Equal(!born, mother.IsPregnant());
+    }
+
+    [Theory]
+    [InlineData(7, false, false)]
+    [InlineData(9, true, false)]
+    [InlineData(11, true, true)]
+    public void AContentMotherIsDueSooner(int seconds, bool contentGivesBirth, bool plainGivesBirth)
     {
         using var host = Start();
         Procreation content = Tame(host, new Vector3(2f, 0f, 0f)).GetComponent<Procreation>();
@@ -125,20 +171,28 @@
         Host.Run(1f);
         content.GetComponent<Tameable>().Interact(host.Player, false, false);
         // Ten seconds of pregnancy at keeper level 0; Content Breeding Bonus 25% makes it 8.
-        long nineSecondsAgo = ZNet.instance.GetTime().Ticks - 9 * TimeSpan.TicksPerSecond;
-        // Both mothers are backdated by the same nine seconds. The content mother's 8 s term has
-        // passed, so she gives birth and her births counter reaches 1. The plain mother's 10 s
-        // term has not, so she stays pregnant.
-        foreach (Procreation mother in new[] { content, plain })
-        {
-            // s_pregnant holds the tick at which pregnancy began, so writing a past tick is how
-            // elapsed pregnancy time is faked.
-            mother.m_nview.GetZDO().Set(ZDOVars.s_pregnant, nineSecondsAgo);
-            mother.Procreate();
-        }
-
-        Assert.Equal(1, content.m_nview.GetZDO().GetInt("shepherd.births"));
-        Assert.True(plain.IsPregnant());
+        // The cases lie a second to either side of both terms.
+        CarryFor(content, seconds);
+        CarryFor(plain, seconds);
+
+        AssertBirth(content, contentGivesBirth);
+        AssertBirth(plain, plainGivesBirth);
+    }
+
+    [Fact]
+    public void AMotherWhoseContentmentIsOverCarriesTheFullTerm()
+    {
+        using var host = Start();
+        Procreation mother = Tame(host, new Vector3(2f, 0f, 0f)).GetComponent<Procreation>();
+        Host.Run(1f);
+        mother.GetComponent<Tameable>().Interact(host.Player, false, false);
+        EndContent(mother);
+
+        // Nine seconds would do for a content mother; without the bonus the term is ten again.
+        CarryFor(mother, 9);
+        AssertBirth(mother, false);
+        CarryFor(mother, 11);
+        AssertBirth(mother, true);
     }
 
     // ---- lore -----------------------------------------------------------
@@ -166,6 +220,29 @@
         host.Setting<LoreDetail>("4 - Husbandry", "Lore Detail").Value = LoreDetail.Compact;
         Host.Run(1f);
         Assert.EndsWith("[Alt E] Rename\nFed: 31s left", tame.GetHoverText());
+    }
+
+    [Fact]
+    public void LoreDropsTheContentLineOnceContentmentIsOver()
+    {
+        using var host = Start();
+        host.Husbandry(10f);
+        Tameable tame = Tame(host, new Vector3(2f, 0f, 0f));
+        Host.Run(1f);
+        tame.Interact(host.Player, false, false);
+        Assert.Contains("\nContent: 10m left", tame.GetHoverText());
+
+        EndContent(tame);
+        Host.Run(2f);
+
+        // Only the content line goes; the rest of the lore stays.
+        string lore = tame.GetHoverText();
+        Assert.DoesNotContain("Content:", lore);
+        Assert.EndsWith("\nGeneration 0", lore);
+
+        // An expired deadline does not stand in the way of the next pet.
+        tame.Interact(host.Player, false, false);
+        Assert.Equal(WorldMs + 600_000L, ContentUntil(tame), 100L);
     }
 
     [Fact]
